The layout code of the options dialog spells out the same settings again for every check box and for every caption with its drop-down list. The shared left edge, the list height and the small offset between a caption and its list are retyped each time, so adding an option or shifting the column means editing many near-identical lines, and one missed number leaves a control out of line. State each of these rules once, so that a control's entry shows only what is particular to it. The dialog must look and behave exactly as it does today.

The set-up of this dialog is a run of property assignments, one group per control. Each of the four check boxes gets `AutoSize = true`, a `Location` whose x is 100, a `Name` equal to its field name and a `Text`. Only the y coordinate, the name and the wording differ, plus the one extra line that makes `chkHideShared` start checked. That is sixteen lines of which the informative part is four names, four texts and four numbers.

The two drop-down rows repeat in the same way. `label1` and `label2` are both auto-sized at x 12, and `cbToken` and `cbVersion` are both `DropDownList` boxes at x 100 with a height of 21. There is also a rule that nobody has written down: the first caption sits at y 15 while its list sits at 12, and the second sits at 42 while its list sits at 39. The caption is always three pixels lower, but a reader has to compare two separate groups to discover that.

The cost shows when the layout changes. Moving the column means changing the number 100 in six places, and moving a row means changing two y values that must keep their distance. The compiler cannot help with any of this, because a control that is a few pixels off is still valid code. So the weakness is not a wrong result today, but a set of rules that only exist as matching literals.

I want two small helpers, because there are two shapes here. `placeOption` takes a check box with its name, text and y, and sets the four common properties. `placeInput` takes a caption and its list together, with one y and one width, and works out the caption's position from the list's. Treating the pair as one row is the point of the second helper: with a single y per row, the caption and its list cannot drift apart. The x of 100 is used by both helpers, so it becomes one constant, `fieldLeft`.

I considered a loop over arrays of controls, names, texts and positions. It would be shorter still, but the reader would then have to match entries by index, and the checked default of `chkHideShared` would need either a fifth array or a special case. One call per control keeps all the facts about that control on one line, and its heading comment can stay where it is.

Another option is to derive y from a row number, since the check boxes are evenly spaced at 68, 91, 114 and 137. I prefer to pass y as it stands. The numbers in the calls are then the very numbers in use now, which makes it easy to check that nothing moves, and a later row with a different gap does not have to fight a formula. The spacing is a choice of layout, whereas the caption offset really is a rule between two controls.

The helpers set properties on controls they are handed and do not create any. The present assignments already rely on the controls existing at that point, so passing them as arguments asks for nothing new. It also means the helpers need nothing from the form itself and can be static. I do not return anything from them, as every control already has its field.

Take the version row as an example. Under the present lines `label2` ends up at (12, 42), and `cbVersion` at (100, 39) with a size of 80 by 21. With the new call, y is 39 and the width is 80, so the caption goes to (12, 39 + 3), which is (12, 42), and the list goes to (100, 39) with a size of 80 by 21. The credentials row works the same way: y 12 gives a caption at (12, 15), and the width of 230 gives a list of 230 by 21.

For a check box, `chkUploaded` now sits at (100, 114) with its own name and text and sizes itself. The call passes 114, and `fieldLeft` supplies the 100, so the result is identical. `chkHideShared` needs slightly more care. It gets the same call with y 91, and its `Checked = true` line stays beside the call as a separate statement. I do not want a flag parameter for that, because three of the four calls would only be passing false. The default then remains easy to spot.

The order of assignments changes in one spot only: `Checked` is set after the position, name and text of `chkHideShared`, where today it comes right after `AutoSize`. Its group attaches no handler, and the checked state does not depend on position or wording, so the outcome is the same. Within the helpers I keep the present order of assignments. The two captions have no `Name` today, and I leave it that way instead of quietly giving them one.

There is one consequence to weigh. The Windows Forms visual designer reads `InitializeComponent` in a restricted way, and it probably will not accept calls to helpers of the form itself. Whether anyone still opens this dialog in the designer has to be checked; the layout reads as something maintained in code, so I think the exchange is worthwhile. For the running program nothing is different: the main form creates the dialog with a single constructor argument, and that call is unaffected.

A test should pin down the finished layout, not the helpers. It can construct the dialog, find the lists and check boxes by name and the captions by their text, and compare positions, the two list sizes, the list style and the texts with the values in use now. It should also assert that `chkHideShared` starts checked while the other three boxes do not. Such a test passes before and after the work, which is what this kind of change calls for, and it would catch a swapped y and width in a call, the one mistake that two neighbouring integer arguments invite.

@@ -57,6 +57,35 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // The left edge that the combo boxes and the check boxes share.
+        private const int fieldLeft = 100;
+
+        /// <summary>
+        /// Sets up one input row: a drop-down list with its top edge at y, and the caption to its
+        /// left, three pixels lower so that the two texts line up.
+        /// </summary>
+        private static void placeInput(Label label, string caption, ComboBox box, string name, int y, int width)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, y + 3);
+            label.Text = caption;
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Location = new System.Drawing.Point(fieldLeft, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 21);
+        }
+
+        /// <summary>
+        /// Sets up one check box of the option column, with its top edge at y.
+        /// </summary>
+        private static void placeOption(CheckBox box, string name, string text, int y)
+        {
+            box.AutoSize = true;
+            box.Location = new System.Drawing.Point(fieldLeft, y);
+            box.Name = name;
+            box.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -71,60 +100,30 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, cbToken
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Text = "Credentials:";
+            placeInput(this.label1, "Credentials:", this.cbToken, "cbToken", 12, 230);
             // 
-            // cbToken
+            // label2, cbVersion
             // 
-            this.cbToken.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbToken.Location = new System.Drawing.Point(100, 12);
-            this.cbToken.Name = "cbToken";
-            this.cbToken.Size = new System.Drawing.Size(230, 21);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 42);
-            this.label2.Text = "Revit Version:";
-            // 
-            // cbVersion
-            // 
-            this.cbVersion.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbVersion.Location = new System.Drawing.Point(100, 39);
-            this.cbVersion.Name = "cbVersion";
-            this.cbVersion.Size = new System.Drawing.Size(80, 21);
+            placeInput(this.label2, "Revit Version:", this.cbVersion, "cbVersion", 39, 80);
             // 
             // chkLive
             // 
-            this.chkLive.AutoSize = true;
-            this.chkLive.Location = new System.Drawing.Point(100, 68);
-            this.chkLive.Name = "chkLive";
-            this.chkLive.Text = "Use live data";
+            placeOption(this.chkLive, "chkLive", "Use live data", 68);
             // 
             // chkHideShared
             // 
-            this.chkHideShared.AutoSize = true;
+            placeOption(this.chkHideShared, "chkHideShared", "Hide Shared/Consumed folders", 91);
             this.chkHideShared.Checked = true;
-            this.chkHideShared.Location = new System.Drawing.Point(100, 91);
-            this.chkHideShared.Name = "chkHideShared";
-            this.chkHideShared.Text = "Hide Shared/Consumed folders";
             // 
             // chkUploaded
             // 
-            this.chkUploaded.AutoSize = true;
-            this.chkUploaded.Location = new System.Drawing.Point(100, 114);
-            this.chkUploaded.Name = "chkUploaded";
-            this.chkUploaded.Text = "Include uploaded (non-cloud) models";
+            placeOption(this.chkUploaded, "chkUploaded", "Include uploaded (non-cloud) models", 114);
             // 
             // chkAdjust
             // 
-            this.chkAdjust.AutoSize = true;
-            this.chkAdjust.Location = new System.Drawing.Point(100, 137);
-            this.chkAdjust.Name = "chkAdjust";
-            this.chkAdjust.Text = "Choose models per project";
+            placeOption(this.chkAdjust, "chkAdjust", "Choose models per project", 137);
             // 
             // btnOk
             //
